The screen round-trip tests can pass while the loaded screen is wrong. SaveThenLoadGivesBackEveryValue never checks how many animations the rectangle has or how many objects the group holds, so extra entries go unnoticed. EveryKnownObjectAndAnimationTypeLoadsAsItself passes without testing anything if Screen's KnownType attributes yield no object or animation types. It also only tries each type at the top level of the screen, never inside a group. The tests should catch extra entries at every nesting level, refuse to pass on an empty type list, and show that every type loads as itself inside a group.

SaveThenLoadGivesBackEveryValue builds SampleScreen and saves it. It loads the file back and checks values by position. At the top level it pins the count: Assert.Equal(2, loaded.ObjectsList.Count). One level down it does not. It reads rectangle.AnimationsList[0] and [1] and group.ObjectsList[0] and [1], but it never asserts how long those lists are. A loaded entry that goes missing would still fail the test, because indexing past the end throws. An extra entry would not. If the loader duplicated an animation, or a grouped object showed up twice, the rectangle would have three animations or the group three children, and every assertion would still hold.

The sample has exactly two animations on the rectangle, a CommandType and an AnimationColorType. The group has exactly two children, a TextType and an EllipseType. Pinning both counts at 2 sits next to the index checks that already depend on those lists. It brings the nested levels up to the same strictness as the top-level count. The top-level count assertion stays as it is.

EveryKnownObjectAndAnimationTypeLoadsAsItself has a sharper weakness. It collects the types from Screen's KnownTypeAttribute list that derive from ObjectBase or AnimationBase. It adds one instance of each to a screen whose first object is a RectangleType holder, with animations going into the holder. Then it compares the sequences of runtime types before and after the round trip. Nothing checks that the collected list is non-empty.

If the attributes name no matching type, the filter yields nothing and the screen holds only the holder. That can happen when the known types come from a method, where KnownTypeAttribute.Type is null and IsAssignableFrom(null) is false. The object comparison then sees a single RectangleType on each side and passes. The animation comparison compares two empty sequences and also passes. The test would report success without loading a single known type.

The fix asserts that the collected list holds at least one ObjectBase type and at least one AnimationBase type before anything is saved. I considered a single non-empty check on the whole list. It would still let the test pass with only objects and no animations, and then the animation half would again compare two empty sequences. So both halves need their own check. Assert.Contains with a predicate reads naturally here and fails with a clear message.

The filter also needs a small correction. Activator.CreateInstance is called for every collected type. If an abstract base such as ObjectBase or AnimationBase were ever listed as a known type, it would pass the IsAssignableFrom filter. CreateInstance would then throw, and the test would crash instead of saying anything useful about loading. Abstract types cannot be saved as themselves anyway, so I leave them out with !t.IsAbstract.

That filter goes after the assignability check. There, any null Type from a method-based KnownType has already been dropped by IsAssignableFrom, so IsAbstract is never read on null. I extend the Distinct comment so it mentions the abstract exclusion.

The second gap in this test is depth. SampleScreen shows that a GroupType carries its own ObjectsList, and the other round-trip test checks TextType and EllipseType inside such a group. The known-type test, though, only places each type directly in the screen's ObjectsList or in the top-level holder's AnimationsList.

Objects inside a group are probably written and read through the group's own list element, not the screen's. So a type could load as itself at the top and still come back as something else one level down. I add a GroupType as the second top-level object. Its first child is another RectangleType holder, and the loop puts a fresh instance of every known type either into that group or into the nested holder, alongside the top-level copy.

Separate instances are needed because the same object must not sit in two lists. If GroupType is itself known, a group ends up inside a group. That is exactly the case worth exercising, and the first test already shows nesting is expected to work. Whether the schema allows that recursion still has to be checked, but a failure there would be a real finding.

The existing comment says the holder is the first object so its animations are found at ObjectsList[0]. That stays true, because the holder is still added first and the nested group is added second, before the loop. I add a matching comment for the group so the index 1 it is read from is explained.

The top-level comparison keeps its form. It compares the full sequence of screen.ObjectsList types, so it now also covers the group at position 1 and keeps the existing ordering check. After the two existing assertions, I take loaded.ObjectsList[1] with Assert.IsType<GroupType>. This fails cleanly if the group came back as some other type, before the child lists are read. I then compare the group's child types in order and the nested holder's animation types in order.

Two examples. With an empty known list today, the objects compare [RectangleType] with [RectangleType] and the animations compare [] with [], and the test passes. With the change, the first Assert.Contains fails before anything is saved.

With a list of RectangleType, GroupType and CommandType, the screen becomes [RectangleType holder, GroupType nested, RectangleType, GroupType]. The holder gets [CommandType]. The nested group holds [RectangleType nestedHolder, RectangleType, GroupType], and nestedHolder gets [CommandType]. All four sequences must come back equal in type and order.

Nothing outside these two tests needs to change. StudioXmlFile.Save and Load are called exactly as before, and Traces is used the same way, with NewFile for the path and Lines joined into the failure message. No existing assertion is removed or weakened, and the tests that check the encoding, the namespace, the embedded schema and rejection are untouched.

@@ -83,6 +83,9 @@
         Assert.Equal(FontStyle.Italic, rectangle.Font.Font.Style);
         Assert.Equal(14f, rectangle.Font.Font.SizeInPoints);
         Assert.Equal("DejaVu Sans", rectangle.Font.Font.Name);
+        // The count is pinned so that an extra or duplicated animation fails the test; the index
+        // checks below only notice entries that go missing.
+        Assert.Equal(2, rectangle.AnimationsList.Count);
         CommandType command = Assert.IsType<CommandType>(rectangle.AnimationsList[0]);
         Assert.True(command.Beep);
         Assert.Equal("Motor", command.OnDown.SetTag);
@@ -93,6 +96,9 @@
 
         GroupType group = Assert.IsType<GroupType>(loaded.ObjectsList[1]);
         Assert.True(group.IsGroup);
+        // As with the animations, the group's own list must come back with exactly its two
+        // children and no more.
+        Assert.Equal(2, group.ObjectsList.Count);
         TextType text = Assert.IsType<TextType>(group.ObjectsList[0]);
         Assert.Equal("Speed", text.Caption);
         Assert.Equal(AlignHorizontalType.Right, text.Align);
@@ -134,20 +140,37 @@
     public void EveryKnownObjectAndAnimationTypeLoadsAsItself()
     {
         // Collects the ObjectBase and AnimationBase types that Screen lists as KnownType; Distinct
-        // drops any repeats.
+        // drops any repeats, and abstract types are left out because they cannot be created. The
+        // abstract check comes after the base type check, which already drops a null Type.
         List<Type> known = typeof(Screen).GetCustomAttributes(typeof(KnownTypeAttribute), false)
             .Select(k => ((KnownTypeAttribute)k).Type)
             .Where(t => typeof(ObjectBase).IsAssignableFrom(t) || typeof(AnimationBase).IsAssignableFrom(t))
+            .Where(t => !t.IsAbstract)
             .Distinct().ToList();
+        // Without these checks a list with no object or no animation types would leave that half
+        // of the comparison empty, and the test would pass without loading a single such type.
+        Assert.Contains(known, t => typeof(ObjectBase).IsAssignableFrom(t));
+        Assert.Contains(known, t => typeof(AnimationBase).IsAssignableFrom(t));
         Screen screen = new Screen();
         // The holder is the first object, so its loaded animations are found at ObjectsList[0].
         RectangleType holder = new RectangleType { AnimationsList = new List<AnimationBase>() };
         screen.ObjectsList.Add(holder);
+        // The group is the second object, so it is found at ObjectsList[1]. It repeats every type
+        // one level down, with its own holder first, so a type that only loads as itself at the
+        // top of the screen fails too.
+        GroupType nested = new GroupType { IsGroup = true };
+        RectangleType nestedHolder = new RectangleType { AnimationsList = new List<AnimationBase>() };
+        nested.ObjectsList.Add(nestedHolder);
+        screen.ObjectsList.Add(nested);
         foreach (Type type in known)
         {
             object instance = Activator.CreateInstance(type);
             if (instance is ObjectBase) screen.ObjectsList.Add((ObjectBase)instance);
             else holder.AnimationsList.Add((AnimationBase)instance);
+            // A separate instance, because one object must not sit in two lists.
+            object nestedInstance = Activator.CreateInstance(type);
+            if (nestedInstance is ObjectBase) nested.ObjectsList.Add((ObjectBase)nestedInstance);
+            else nestedHolder.AnimationsList.Add((AnimationBase)nestedInstance);
         }
         string path = traces.NewFile();
 
@@ -159,6 +182,11 @@
         // another place fails the test.
         Assert.Equal(screen.ObjectsList.Select(o => o.GetType()), loaded.ObjectsList.Select(o => o.GetType()));
         Assert.Equal(holder.AnimationsList.Select(a => a.GetType()), loaded.ObjectsList[0].AnimationsList.Select(a => a.GetType()));
+        // The same ordered comparison inside the group, for its children and for the animations of
+        // its holder.
+        GroupType loadedNested = Assert.IsType<GroupType>(loaded.ObjectsList[1]);
+        Assert.Equal(nested.ObjectsList.Select(o => o.GetType()), loadedNested.ObjectsList.Select(o => o.GetType()));
+        Assert.Equal(nestedHolder.AnimationsList.Select(a => a.GetType()), loadedNested.ObjectsList[0].AnimationsList.Select(a => a.GetType()));
     }
 
     [Fact]
